The association table can take back only one temporary id at a time. When several nodes get ids just so the document can be serialized, the caller has to count how many ids were really new and release them singly. That goes wrong if a node already had an id, or if one of the new nodes has been removed meanwhile.

We want to note the next id beforehand and give back everything assigned since in one step. Ids of nodes removed in between must stay reserved, so those nodes can still be restored. A starting point outside the assigned range should be rejected. Releasing a single id must work as it does today.

The table hands out ids from `nextId`, and `ReleaseLastId` is the only way to hand one back. It decrements `nextId`, looks up the node stored under that value and drops the pair from both dictionaries. Its own summary gives the purpose: serializing the document without polluting the table or the next id. That works for exactly one temporary id, and everything beyond one is left to the caller.

The first trouble is counting. `IdempotentAdd` only takes `nextId++` when the node is not yet known, so a caller that adds several nodes cannot tell from the number of calls how many ids were really assigned. Suppose `NextId` is 3 and the node being added already has id 1. The call assigns nothing new, yet a matching `ReleaseLastId` lowers `nextId` to 2 and drops whatever node holds id 2. A permanent association disappears, and any reference serialized with that id no longer resolves to its node.

The second trouble is gaps. `Remove` takes a pair out of the dictionaries and stores it in the slice, while `nextId` stays where it is. Say `NextId` is 3 and three new nodes get 3, 4 and 5, so `nextId` becomes 6. The node with id 4 is then removed. A first `ReleaseLastId` drops 5. The second sets `nextId` to 4, finds nothing under 4 and throws `KeyNotFoundException`, because the indexer is used for the lookup. The node with id 3 is still in the table, and `nextId` is left at 4.

That leftover state matters later. The next new node would receive id 4, while the slice still holds the removed node paired with 4. Restoring that pair through `Add` would then fail on the duplicate key. So simply repeating the single release is not a sound basis, and neither is a loop that skips missing ids and then resets `nextId` to the starting value, since that would give away the same id.

The natural marker already exists: `NextId` read before the run begins. Every id assigned afterwards is at least that value, and everything older lies below it. I therefore add `ReleaseIdsFrom`, which takes such a value and walks from `nextId - 1` down to it. The parameter is a `long`, because ids are `long` in both dictionaries and the command stack already keeps `NextId` in a `long` variable when it measures how many ids a step has used.

Walking downwards makes the reservation rule cheap. Each id that is still assigned loses its node, and `nextId` drops by one only if that id is the topmost, meaning it equals `nextId - 1`. Once the walk meets a missing id, that equality can never hold again, so `nextId` stays just above the highest gap. No extra flag and no record of removed ids is needed. The loop variable takes its start from `nextId` once, so changing the field inside the loop does not disturb the walk.

With the same example, the new method called with 3 releases 5 and lowers `nextId` to 5. It finds nothing under 4, then releases 3 without touching `nextId`. Both temporary nodes are gone, the next new node gets 5, and the pair for id 4 can still go back in through `Add`. The price is that id 3 is not handed out again, which is harmless because gaps are already normal in this table. Without the removal, the walk lowers `nextId` all the way back to 3.

In the earlier example, where the node already has id 1 and the marker is 3, the walk would start at 2, which is below 3, so nothing happens. The caller no longer needs to know which nodes were new. The same holds for an empty run: releasing from the current `NextId` is a valid call that does nothing.

A marker below zero, or above the current `nextId`, cannot describe a run that is still there. The second case can arise if ids below the marker have been released in the meantime. I reject both with `ArgumentOutOfRangeException` before anything is modified, because silently ignoring them would hide a misordered pair of calls. The usual restriction on document actions applies to this method as well: a serialized reference holding a released id is only meaningful until that id is given out again, so I state that in its summary.

I considered making `ReleaseLastId` tolerant of gaps instead. The command stack relies on it, and swallowing the missing id would change what it does on that path while still leaving the counting problem unsolved. It keeps its decrement, its lookup and its exception. I only point from its summary to the new method for runs of several ids.

Dropping a pair from both dictionaries would now happen in three methods, and the two maps are only useful while they agree. I move that pair of removals into a small private helper, `Unassign`, used by `Remove`, `ReleaseLastId` and the new method. The order of the two removals stays the same. The remark in `IdempotentAdd` that ids are never reused also needs rewording, since released ids can be given out again while removed ones cannot.

Tests should pin down four things. A run without removals brings `NextId` back to the marker and leaves older nodes resolvable. A run containing only known nodes releases nothing. A removal in the middle keeps the removed id reserved, so that adding a fresh node and then restoring the slice both succeed. Markers of -1 and `NextId + 1` throw and leave the table as it was. A check that a single `ReleaseLastId` after one new node still restores the previous `NextId` guards the existing path.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// The next id that will be used if a new node is added to the document
+        /// The next id that will be used if a new node is added to the document.
+        /// Read it before assigning ids that are only needed temporarily, and pass the value to `ReleaseIdsFrom`
+        /// to give all of them back.
         /// </summary>
         internal int NextId => nextId;
 
@@ -60,8 +62,9 @@
         internal long IdempotentAdd(Node node)
         {
             long nodeId;
-            // Ids rise from zero and are never reused here; removed ids leave gaps, for example
-            // ids 0 and 2 remaining after 1 is removed.
+            // Ids rise from zero. A released id can be given out again, but the id of a removed node
+            // cannot, since the node may be restored with it. Removed ids therefore leave gaps, for
+            // example ids 0 and 2 remaining after 1 is removed.
             if (!nodeToIdDict.TryGetValue(node, out nodeId))
             {
                 nodeId = nextId++;
@@ -78,8 +81,7 @@
         {
             if (nodeToIdDict.TryGetValue(node, out long nodeId))
             {
-                idToNodeDict.Remove(nodeId);
-                nodeToIdDict.Remove(node);
+                Unassign(nodeId, node);
                 associationTableSlice.Add(new KeyValuePair<long, Node>(nodeId, node));
             }
         }
@@ -94,6 +96,8 @@
         /// Releases the most recently assigned id and removes the node associated with it.
         /// Used when we wish to serialize the document while avoiding polluting the AssociationTable and NextId variable.
         /// If this action is performed, no document related action may be performed between this method call and the corresponding `IdempotentAdd` call.
+        /// Only call it when that `IdempotentAdd` call really assigned a new id. Use `ReleaseIdsFrom` when this is not known,
+        /// or when several ids were assigned.
         /// </summary>
         internal void ReleaseLastId()
         {
@@ -102,8 +106,43 @@
             nextId--;
             long idVal = nextId;
             Node node = idToNodeDict[idVal];
-            idToNodeDict.Remove(idVal);
-            nodeToIdDict.Remove(node);
+            Unassign(idVal, node);
+        }
+
+        /// <summary>
+        /// Releases every id assigned since NextId had the given value, and removes the nodes associated with them.
+        /// Used when several nodes need an id only while the document is serialized. Nodes that already had an id keep it.
+        /// Ids of nodes that were removed in the meantime stay reserved, so those nodes can still be restored through Add.
+        /// NextId then stays above the highest such id instead of returning to the given value.
+        /// References serialized with a released id are only valid until that id is given out again.
+        /// </summary>
+        /// <param name="firstId">The value of NextId before the first of the ids was assigned</param>
+        internal void ReleaseIdsFrom(long firstId)
+        {
+            if (firstId < 0 || firstId > nextId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstId),
+                    "The first id to release must lie between zero and NextId.");
+            }
+
+            for (long nodeId = nextId - 1; nodeId >= firstId; nodeId--)
+            {
+                if (!idToNodeDict.TryGetValue(nodeId, out Node node))
+                {
+                    // The node was removed, and its id may be waiting in an association table slice.
+                    continue;
+                }
+
+                Unassign(nodeId, node);
+
+                // Only the topmost id can be given out again. After a gap this never holds,
+                // which keeps nextId above every reserved id.
+                if (nodeId == nextId - 1)
+                {
+                    nextId--;
+                }
+            }
         }
 
         internal void Add(KeyValuePair<long, Node> association)
@@ -112,5 +151,16 @@
             idToNodeDict.Add(association.Key, association.Value);
             nodeToIdDict.Add(association.Value, association.Key);
         }
+
+        /// <summary>
+        /// Drops a pair from both dictionaries, which must always mirror each other. Does not change NextId.
+        /// </summary>
+        /// <param name="nodeId">The id to drop</param>
+        /// <param name="node">The node associated with the id</param>
+        private void Unassign(long nodeId, Node node)
+        {
+            idToNodeDict.Remove(nodeId);
+            nodeToIdDict.Remove(node);
+        }
     }
 }
